On the driver step of a new claim, the "driver is the policy holder" switch is destructive and fragile. If the user has already typed a driver name and ID and then flips the switch on and back off, both fields are wiped, so their typing is lost. If no policy is selected yet, flipping the switch on crashes the page with a null reference. The switch should be safe to try. Switching on without a policy should leave the switch off and explain why. Switching off should give back whatever the user had typed before, rather than clearing it.

Today the switch handler reads the claim from the view model. When the switch is on, it copies `Policy.PolicyHolderName` and `Policy.PolicyHolderVAT` into `DriverName` and `DriverID`. When it is off, it sets both to `string.Empty`. The handler does not remember what was in those fields before the copy. So anything the user entered by hand is overwritten on the way in and cannot come back on the way out. The code's own comment also admits that `newClaim.Policy` must already be set. If it is not, the first dereference throws. A user can hit this just by touching the switch before a policy is chosen.

Take a user who has typed "Other Driver" and "111", with a policy holder "Holder Name" and VAT "999". Switching on gives "Holder Name" / "999". Switching off gives "" / "". With the new behaviour, switching off gives "Other Driver" / "111" back. If the user started with empty fields, both versions end with empty fields, so the common case is unchanged.

For this the page needs a little state of its own. I want the values that were there before the copy and the values that were copied. The first pair is what I restore. The second pair lets me tell whether the user changed a copied value while the switch was on. If they did, it is fair to assume they are now entering a different driver, and throwing their edit away would repeat today's problem. So on switch-off, each field is compared with what was copied. If it still matches, the earlier value comes back. If not, the user's edit stays. I keep this per field, so editing only the ID still restores the name.

There is one case where restoring would be wrong. The wizard moves between steps by pushing fresh page instances that share the view model. A new page therefore starts with no remembered values, even though the claim may already hold the policy holder's data from an earlier visit. If the switch then goes off on that page, there is no copy to compare against. The honest fallback is today's behaviour: clear the field. The helper therefore returns an empty string whenever nothing was copied on this page. That also covers a policy holder name that is itself null. In every restore path, null becomes empty, so the fields never end up null where today they were empty strings.

For the missing policy, I considered just returning early. But that leaves the switch showing "on" while the driver fields stay untouched, and the screen would contradict itself. Instead I move the switch back off and show an alert asking the user to choose a policy first. Setting `IsToggled` from code raises the same event again, synchronously. Without care, that second call would run the switch-off branch and clear or restore the fields for no reason. A small flag set around the programmatic change, with `try`/`finally` so it always resets, makes the handler ignore that one re-entry. I prefer this to unhooking and rehooking the event, because the handler is wired in XAML and I would rather not depend on that wiring from code.

Showing an alert needs `await`, so the handler becomes `async void`. For an event handler that is fine, and the sibling navigation handlers in this page already use that shape. The XAML hookup does not change: the method name and its `(object, EventArgs)` signature stay the same, so it still accepts the switch's toggled event. The alert text is written inline. I do not know of an existing resource key for it, and I do not want to rely on one that may not exist.

Nothing outside the handler changes. `OnPrevious` and `OnNext` still push the neighbouring steps with the same view model. The constructor signature that the location and images pages call is untouched. The page name used in tracking stays the same. The remembered values are cleared after each switch-off, so a later on/off cycle starts clean. The comment above the branches says that turning the switch off clears both fields, so I rewrite it to describe the new rules. I also give the summary a real description instead of restating the method name.

A test should pin down several cases. First, an on/off cycle over typed values restores them exactly. Second, an on/off cycle over empty values still ends empty. Third, editing one copied field while the switch is on keeps that edit and restores the other field. Fourth, switching on with a null `Policy` leaves `DriverName` and `DriverID` unchanged and the switch off, without the guarded re-entry clearing anything. Fifth, a freshly built page whose claim already holds the holder's data clears both fields when the switch goes off, exactly as before.

@@ -8,6 +8,16 @@
 {
     public partial class NewClaimDriverPage : ContentPage
     {
+        // Driver values in place before the policy holder was copied in, and the values that were
+        // copied, so switching off can give back what the user had typed.
+        string driverNameBeforeCopy;
+        string driverIdBeforeCopy;
+        string copiedDriverName;
+        string copiedDriverId;
+
+        // Set while the switch is moved from code, so the handler ignores that change.
+        bool ignoreSwitchToggle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrateRix.Views.NewClaimDriverPage"/> class.
         /// </summary>
@@ -57,25 +67,80 @@
         }
 
         /// <summary>
-        /// Called when OnDriverIsPolicyHolderToggled.
+        /// Called when the "driver is policy holder" switch changes. Copies the policy holder in,
+        /// or gives back the driver values that were there before the copy.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event.</param>
-        void OnDriverIsPolicyHolderToggled(object sender, EventArgs e)
+        async void OnDriverIsPolicyHolderToggled(object sender, EventArgs e)
         {
+            if (ignoreSwitchToggle)
+                return;
+
+            var driverSwitch = sender as Switch;
             var newClaim = (BindingContext as NewClaimViewModel).NewClaim;
-            // Turning the switch on copies the policy holder's name and VAT as the driver; turning
-            // it off clears both.
-            if ((sender as Switch).IsToggled)
+            // Turning the switch on copies the policy holder's name and VAT as the driver, keeping
+            // what was there before; turning it off gives those earlier values back, except for a
+            // field the user changed after the copy. Without a policy the switch goes back off.
+            if (driverSwitch.IsToggled)
             {
-                // newClaim.Policy must be set already, or this throws NullReferenceException.
-                newClaim.DriverName = newClaim.Policy.PolicyHolderName;
-                newClaim.DriverID = newClaim.Policy.PolicyHolderVAT;
+                if (newClaim.Policy == null)
+                {
+                    SetSwitchWithoutHandling(driverSwitch, false);
+                    await DisplayAlert("Policy holder", "Choose a policy before marking the driver as the policy holder.", "OK");
+                    return;
+                }
+
+                driverNameBeforeCopy = newClaim.DriverName;
+                driverIdBeforeCopy = newClaim.DriverID;
+                copiedDriverName = newClaim.Policy.PolicyHolderName;
+                copiedDriverId = newClaim.Policy.PolicyHolderVAT;
+                newClaim.DriverName = copiedDriverName;
+                newClaim.DriverID = copiedDriverId;
             }
             else
             {
-                newClaim.DriverName = string.Empty;
-                newClaim.DriverID = string.Empty;
+                newClaim.DriverName = RestoreDriverValue(newClaim.DriverName, copiedDriverName, driverNameBeforeCopy);
+                newClaim.DriverID = RestoreDriverValue(newClaim.DriverID, copiedDriverId, driverIdBeforeCopy);
+                driverNameBeforeCopy = null;
+                driverIdBeforeCopy = null;
+                copiedDriverName = null;
+                copiedDriverId = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out a driver field's value when the policy holder switch is turned off.
+        /// </summary>
+        /// <returns>The value from before the copy, the user's own edit, or empty.</returns>
+        /// <param name="current">Value in the field now.</param>
+        /// <param name="copied">Value copied from the policy holder on this page.</param>
+        /// <param name="before">Value in the field before the copy.</param>
+        static string RestoreDriverValue(string current, string copied, string before)
+        {
+            // Nothing was copied on this page, so clear the field as before.
+            if (copied == null)
+                return string.Empty;
+            if (current != copied)
+                return current ?? string.Empty;
+            return before ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the switch from code without running the toggled handler for that change.
+        /// </summary>
+        /// <param name="driverSwitch">Switch to move.</param>
+        /// <param name="isToggled">New state.</param>
+        void SetSwitchWithoutHandling(Switch driverSwitch, bool isToggled)
+        {
+            ignoreSwitchToggle = true;
+            try
+            {
+                driverSwitch.IsToggled = isToggled;
+            }
+            finally
+            {
+                ignoreSwitchToggle = false;
             }
         }
     }
